Choosing the stamina entry in the shop always opens the window for paying prizm, even when stamina is already full and there is nothing to restore. The player should be told right away that stamina is full, and not be offered a pointless payment first.

setSelect looks only at the mode. For Shop_StaminaResume it goes straight to a PayPrizmWindow, without comparing stamina with maxStamina. The check for full stamina belongs to setStamina, which according to the header comment is the next step in the chain. A player with nothing to restore is therefore asked to pay first and learns that it was pointless only after answering.

I want setSelect to make the comparison itself and show a plain notice when stamina is at or above the maximum. Disabling the menu entry would be another way, but it would give no reason and would need refreshing whenever stamina changes. I use an InfomationWindow and not an error window, because picking a menu entry is no mistake. It keeps the "StaminaResume" window name, so it stands in the same slot as the pay window it replaces. The StaminaIsMax text probably serves the check in setStamina already, so no new wording should be needed.

With stamina 50 and a maximum of 50, the present condition is true on the mode alone and the pay window opens; with the new one the notice opens and no payment is offered. With 12 of 50 the first condition fails, the next branch matches on the mode, and the pay window opens as it does today. Stamina above the maximum, say 55 of 50, counts as full.

The check in setStamina has to stay, since stamina can probably fill up while the pay window is open. returnBaught also comes through setSelect, so a player whose stamina fills during a purchase gets the notice too, which is right. The header comment has to mention the new outcome. A test should pin down both sides of the boundary: exactly full gives the notice, one below full gives the pay window. The existing menu page test that shows ShopMD should not be affected, as it probably selects no entry.

@@ -1,7 +1,8 @@
 /*
  * Runs the shop top page, a menu whose entries either open other shop pages or open windows for
  * buying prizm and restoring stamina. Restoring stamina runs through a chain of callbacks:
- * setSelect opens the stamina window, and setStamina checks for full stamina and for prizm. It
+ * setSelect opens the stamina window, which is only a notice when stamina is already full. From
+ * the paying window, setStamina checks once more for full stamina, and for prizm. It
  * then either opens the purchase window or starts setPrizm on the load thread. setPrizm spends one
  * prizm and fills stamina. setPrizmUpdate finishes on the main thread with the sound, the status
  * display and a notice. From the purchase window, boughtPrizm leads through returnBaught back to
@@ -100,7 +101,23 @@
 	/// Two entries open windows here and do not change page; every other mode is loaded as a page.
 	/// </summary>
 	public void setSelect(ModeData.Mode mode) {
-		if (mode == ModeData.Mode.Shop_StaminaResume) {
+		if (
+			mode == ModeData.Mode.Shop_StaminaResume &&
+			mResource.User.stamina >= mResource.User.maxStamina
+			) {
+			// There is nothing to restore, so no payment is offered.
+			WindowController.Init(
+				"StaminaResume",
+				new InfomationWindow(
+					this.gameObject,
+					"close",
+					Localization.Get("Infomation"),
+					Localization.Get("StaminaIsMax"),
+					new mButton("close", Localization.Get("CLOSE"), "CloseIcon")
+				),
+				WindowController.WindowOption.Show
+			);
+		} else if (mode == ModeData.Mode.Shop_StaminaResume) {
 			WindowController.Init(
 				"StaminaResume",
 				new PayPrizmWindow(
